Filling the car on the sell page means tapping a row's increase button once per unit, so a car with room for ten or more units takes ten or more taps. Changing your mind means tapping every row back down. The page should offer a one-tap way to load the car up to its capacity, taking the most valuable goods first and never more than is in stock. It should also offer a one-tap way to put everything back. The new buttons must be optional so existing page setups keep working.

The sell page copies the current map's store-room items into its own list in Show, clears countItemSelect and sumPrice, and binds each row to ChangeItem. ChangeItem is the only way the selection changes. Each call moves exactly one unit: an increase lowers items[_index].count by one and adds the price, and a decrease does the reverse. Both are bounded by countItemSelect against capecity or against zero. Loading a car is therefore strictly one tap per unit, and the player has to decide the order of those taps.

Take capacity 10 and three items: A at price 5 with 4 in stock, B at price 8 with 3, and C at price 2 with 20. Today, loading the car with the best goods means tapping B three times, A four times and C three times, ten taps in all, for a total of 50. Undoing that means another ten taps in the right rows. Nothing on the page does either job in bulk, and the capacity makes the chore grow as the car is upgraded.

I want two page-level actions. One fills whatever room the car has left, taking items by descending price and never more of an item than its stock. The other returns every loaded unit to its item and zeroes the totals. For the example, a fill from empty takes all 3 of B (24), all 4 of A (20), then 3 of C (6), which gives 10 units and 50 in one tap. A fill after the player has already loaded 7 units only tops up the remaining 3.

Emptying exposes a gap in the current bookkeeping. The page only keeps the grand totals, countItemSelect and sumPrice. It does not know how many units came from each item. The per-item count is already folded into items[a].count, so nothing says how much to give back to which row. I therefore keep a per-index array of selected units, sized to countItems in Show so it is fresh every time the page opens. ChangeItem bumps it alongside the existing increments and decrements. Apart from that, ChangeItem's behaviour stays the same: same bounds, same messages, same allowChange values.

Keeping that array honest matters because of how decrease works today. The guard only checks that countItemSelect is above zero in total. It does not check that the tapped row itself has anything loaded. Tapping +1 on A and then −1 on B passes both guards and leaves B one unit above its real stock, with countItemSelect back at zero. I am not changing that rule here, because the task does not ask for it. The array simply records the −1 for B. Emptying then adds each recorded value back, including negative ones, so A and B both return to their true stock. For the same reason, emptying decides whether there is anything to undo by looking for any nonzero entry in the array, not by testing countItemSelect. Otherwise that state would report "empty" while stock was still skewed.

After the empty loop has run over every nonzero entry, both totals are exactly zero, so I set countItemSelect and sumPrice to zero directly. Summing price differences could not give a different answer. If no entry is nonzero, I reuse the existing empty-car message and print that ChangeItem already uses for a decrease on an empty car. The player sees the same wording for the same situation.

For filling, I build a list of indices and sort it by price, highest first, breaking ties by index so that equal prices keep store-room order. The list comes from System.Collections.Generic, which is already imported. The loop then takes Mathf.Min of the item's stock and the remaining room, skipping items with nothing left, and stops once the room hits zero. Each take updates the item count, the per-index array, countItemSelect and sumPrice by take times price, so the totals match exactly what repeated ChangeItem increases would have produced.

I considered filling by calling ChangeItem in a loop. That would run SetTxt and the progress bar once per unit and restart the animated total each time. It would also pop the "car full" message when the room ran out. And it would still not respect stock, because the increase branch never checks items[_index].count. Doing the arithmetic directly and refreshing once at the end avoids all of that.

There are two edge cases for fill. If the car has no room at the start, the player gets the same "car full" message with the upgrade offer that ChangeItem shows, because the situation is identical and the upgrade is the natural next step. If there is room but every item's stock is zero or less, nothing is loaded. I print a line and leave the page untouched, with no refresh, since nothing changed.

Refreshing after a bulk change calls SetTxt, which starts the animated total and swaps the send button sprite. It also updates progesBar with the new count and rebinds the rows by calling MakeItem again. Re-binding is how the rows pick up their new stock numbers: Init receives the same item objects and the same ChangeItem callback, and it probably redraws from them. Whether Init stacks listeners when it is called twice still has to be checked in the row class. A sell page that is shown repeatedly already calls MakeItem on the same rows every time, which suggests it does not.

The new buttons are public fields next to sendCar_btn, and Awake hooks them up only when they are assigned. Scenes that do not place these buttons, including the programmatically built menu that only wires sendCar_btn, upgrade_btn and the other existing fields, keep working with no null reference in Awake. I also make FillCar and EmptyCar public so they can be wired from the inspector or called by other code if someone prefers that to the fields. Nothing existing is renamed, and allowChange keeps its meaning of "the last ChangeItem call took effect". Bulk actions do not touch it.

SendCar needs no change. It commits items and sends sumPrice when countItemSelect is above zero, and a filled car satisfies that with the same list it would have after manual taps. After an empty, the page falls back to the existing "nothing selected" message. The file's opening comment currently describes only ChangeItem as the way to move units. I extend it to mention the fill and empty actions so it stays true.

A test should pin down several cases. Fill from empty on the example gives 10 units, a total of 50, and stocks of 0 for A, 0 for B and 17 for C. Fill with the car already full leaves everything unchanged. Fill with zero stock everywhere changes nothing. Empty after a fill restores the original stocks and zero totals. A test should also cover the +1 on A, −1 on B sequence followed by empty, and check that both items return to their original counts. Finally, a manual tap after a fill should still move one unit and keep the per-index record in step.

@@ -3,7 +3,9 @@
  * map's store-room items into a local list, resets the selection totals and binds each row with
  * ChangeItem as its callback. ChangeItem moves one unit at a time between stock and car, within
  * the car's capacity, and keeps the total price. SendCar hands the edited list back to the store
- * room and sends the car off with that total.
+ * room and sends the car off with that total. FillCar loads the remaining room in one go, most
+ * expensive items first and never beyond an item's stock; EmptyCar puts every loaded unit back.
+ * Both rely on a per-row record of how many units each row has moved into the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public int countItems;
     private int capecity;
 
+    // Units each row has moved into the car since Show, so EmptyCar can give them back to the
+    // right items.
+    private int[] selectCounts;
+
     public Image icon;
 
     public ItemProgesController progesBar;
@@ -43,11 +49,21 @@
     public Button upgrade_btn;
     public Sprite falseSprite, trueSprite;
     public Button sendCar_btn;
+    /// <summary>
+    /// Optional buttons that load the car to capacity or return everything to stock in one tap.
+    /// Either may be left unassigned.
+    /// </summary>
+    public Button fillCar_btn, emptyCar_btn;
 
     void Awake()
     {
         sendCar_btn.onClick.AddListener(SendCar);
         upgrade_btn.onClick.AddListener(ShowUpgrade);
+
+        if (fillCar_btn != null)
+            fillCar_btn.onClick.AddListener(FillCar);
+        if (emptyCar_btn != null)
+            emptyCar_btn.onClick.AddListener(EmptyCar);
 
     }
 
@@ -76,6 +92,7 @@
         }
 
         countItems = items.Count;
+        selectCounts = new int[countItems];
         capecity = _capecity;
         // Chained assignment clears both the selected count and the running price before the first
         // SetTxt.
@@ -117,6 +134,7 @@
             if (countItemSelect < capecity)
             {
                 items[_index].count -= 1;
+                selectCounts[_index] += 1;
                 countItemSelect += 1;
                 sumPrice += items[_index].price;
 
@@ -139,6 +157,7 @@
             if (countItemSelect > 0)
             {
                 items[_index].count += 1;
+                selectCounts[_index] -= 1;
                 countItemSelect -= 1;
                 sumPrice -= items[_index].price;
                 progesBar.SetValue(countItemSelect, capecity);
@@ -159,6 +178,94 @@
     }
 
     /// <summary>
+    /// Loads as many units as the car can still take, starting with the highest-priced items and
+    /// never taking more of an item than is left in stock.
+    /// </summary>
+    public void FillCar()
+    {
+        int free = capecity - countItemSelect;
+        if (free <= 0)
+        {
+            ScrMessageMiniController.Instance.ShowMessage(".ماشین جا نداره", "ارتقا", ScrMainMenuController.Instance.nowmap.car.ShowUpgradePanelForce);
+            print("Car is full");
+            return;
+        }
+
+        List<int> order = new List<int>();
+        for (int a = 0; a < countItems; a++)
+        {
+            order.Add(a);
+        }
+
+        // Highest price first; equal prices keep their store-room order.
+        order.Sort((x, y) =>
+        {
+            int byPrice = items[y].price.CompareTo(items[x].price);
+            return byPrice != 0 ? byPrice : x.CompareTo(y);
+        });
+
+        int loaded = 0;
+        for (int i = 0; i < order.Count && free > 0; i++)
+        {
+            int a = order[i];
+            if (items[a].count <= 0)
+                continue;
+
+            int take = Mathf.Min(items[a].count, free);
+            items[a].count -= take;
+            selectCounts[a] += take;
+            countItemSelect += take;
+            sumPrice += take * items[a].price;
+            free -= take;
+            loaded += take;
+        }
+
+        if (loaded == 0)
+        {
+            print("Nothing to load");
+            return;
+        }
+
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Returns every unit moved into the car to its own item and clears the totals.
+    /// </summary>
+    public void EmptyCar()
+    {
+        bool changed = false;
+        for (int a = 0; a < countItems; a++)
+        {
+            if (selectCounts[a] == 0)
+                continue;
+
+            items[a].count += selectCounts[a];
+            selectCounts[a] = 0;
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            ScrMessageMiniController.Instance.ShowMessage(".ماشین خالیه", "", null);
+            print("Car is empety");
+            return;
+        }
+
+        countItemSelect = sumPrice = 0;
+
+        RefreshPage();
+    }
+
+    private void RefreshPage()
+    {
+        SetTxt();
+        progesBar.SetValue(countItemSelect, capecity);
+        // Rows are bound again so each one picks up its new stock count.
+        MakeItem();
+    }
+
+    /// <summary>
     /// Commits only when something is selected; otherwise it shows a message and the page stays
     /// open.
     /// </summary>
